begin_Export accepts a null, empty or blank output file name or export name and sends the request anyway. Neither value can name a file or an exporter, and the mistake only comes back, if at all, as a failure at end_Export. A null string probably even goes out as an empty one. Such calls should be rejected at once with an argument error naming the bad parameter, before any request is sent.

Today the private begin_Export goes straight to iceCheckAsyncTwowayOnly, builds the completion wrapper and hands iceP_outputFilename, iceP_exportName and iceP_exportOptions to _iceI_Export unchanged. The summary above the typed overload says so: all three are forwarded as given, with no client-side checks. Nothing stops a caller from starting an export whose output file name or export name is null, "" or only spaces. The request travels to the analyzer anyway, and whatever goes wrong is only seen later, when end_Export rethrows it or the callback fires. A null string is probably marshalled as an empty one, so the server cannot tell a forgotten argument from a deliberate empty name.

I want the check in the private begin_Export, the one place all three public overloads reach. The alternative would be to repeat it in each public overload, which invites drift. I put the argument checks ahead of the twoway check, so an ill-formed call fails for its own reason whatever kind of proxy it is made on. The checks use string.IsNullOrWhiteSpace, so null, empty and blank values are treated alike. The exception is a global::System.ArgumentException, following the file's habit of fully qualifying names, so no new using is needed. The parameter name given is the public one, outputFilename or exportName, rather than the iceP_ name, because that is what the caller typed.

I leave exportOptions alone. A null array probably marshals as an empty sequence, and an empty option list is a legitimate request, so rejecting it would break callers that rightly pass nothing today. I also leave end_Export as it is: its summary still holds, since a failed export reported by the server is rethrown there. The Export summary does become wrong, though, because the two names are no longer forwarded without checks. I reword it to state the new rule and that the option array still goes through as given.

Examples. begin_Export("", "Csv", options) today returns a wrapper after sending a request with an empty output name. With the check, it throws ArgumentException with ParamName "outputFilename", and no request or wrapper is created. begin_Export("trace.csv", "   ", options) throws with ParamName "exportName". begin_Export("trace.csv", "Csv", null) behaves exactly as before. When both names are bad, the output file name is reported first, since it is checked first.

A test should pin down that each blank form (null, "", whitespace) of either name throws ArgumentException with the right ParamName from all three public begin_Export overloads. It should also check that a valid call still returns an AsyncResult. Because the check comes before the twoway check, a oneway proxy given a blank name also reports the ArgumentException. The synchronous Export probably has its own path and may deserve the same rule later, but that is beyond this change.

@@ -472,8 +472,9 @@
         }
 
         /// <summary>
-        /// The output file name, the export name and the option array are all forwarded as given,
-        /// with no client-side checks.
+        /// The output file name and the export name must each contain something other than white
+        /// space; a null, empty or blank value is rejected with an ArgumentException before any
+        /// request is built. The option array is forwarded as given.
         /// </summary>
         public Ice.AsyncResult<Callback_AnalyzerRemoteControl_Export> begin_Export(string outputFilename, string exportName, global::Pelrivia.Platform.NetworkRemoteControl.Analyzer.ExportOption[] exportOptions, Ice.OptionalContext context = default) =>
             begin_Export(outputFilename, exportName, exportOptions, context, null, null, false);
@@ -497,6 +498,19 @@
         private Ice.AsyncResult<Callback_AnalyzerRemoteControl_Export> begin_Export(string iceP_outputFilename, string iceP_exportName, global::Pelrivia.Platform.NetworkRemoteControl.Analyzer.ExportOption[] iceP_exportOptions, Dictionary<string, string> context,
                                                         Ice.AsyncCallback completedCallback, object cookie, bool synchronous)
         {
+            // A blank output file name or export name can name neither a file nor an exporter, so
+            // it is rejected here, synchronously, instead of costing a round trip. A null string
+            // would otherwise go out as an empty one, so null and blank are caught together.
+            if(string.IsNullOrWhiteSpace(iceP_outputFilename))
+            {
+                throw new global::System.ArgumentException(
+                    "The output file name must not be null, empty or white space.", "outputFilename");
+            }
+            if(string.IsNullOrWhiteSpace(iceP_exportName))
+            {
+                throw new global::System.ArgumentException(
+                    "The export name must not be null, empty or white space.", "exportName");
+            }
             iceCheckAsyncTwowayOnly(_Export_name);
             IceInternal.OperationAsyncResultCompletionCallback<Callback_AnalyzerRemoteControl_Export, object> completedWrapper__ =
                 new IceInternal.OperationAsyncResultCompletionCallback<Callback_AnalyzerRemoteControl_Export, object>(
